When a trigger is deleted from a TDSI device's configuration and saved, it is deleted from the store but stays among the children of the device object in memory. Anything reading that device still sees the trigger, and saving again asks for the same deletion a second time.

After a save, the device's triggers in memory should be the ones that were configured: deleted triggers gone, changed ones replaced, and no other trigger affected, even if it has identical settings. A trigger being added must also never be handled as an update in the same save.

The save matches existing triggers against configured ones by ID, then deletes, adds and updates. The existing side is read from `device.Children`, so that collection is both an input to the comparison and something the save must keep current. The add loop follows `AddEntity` with `device.AddChild(trigger)`, and the update loop swaps the old child for the configured object. The delete loop only calls `EntityAgent.DeleteEntity(trigger.ID)` and never touches the children. That missing step is the main fault.

Take a device with triggers 1 and 2 and a configuration holding only an unchanged 2. Today the save deletes entity 1, yet the children remain 1 and 2. If the same device object is saved again, which is probably what happens while the layer stays open, the existing list is 1 and 2 once more and `DeleteEntity` is called for an entity that is already gone. With the child dropped right after the store call, the children hold only 2 after the first save, and the second save finds nothing to delete.

The obvious one-line remedy is `device.Children.Remove(trigger)`, in the manner of the update loop. I don't want to spread that form. `Remove` picks its victim through `Equals`, and the update search uses `Equals` on triggers to decide whether settings differ, so it is probably a comparison of content. Whether it takes the ID into account still has to be checked. If it doesn't, and triggers 1 and 2 are configured identically, removing 2 would take out 1, because that is the first equal child. The whole save is keyed on ID, so removal should be too. A small helper, `RemoveTriggerFromDevice`, drops children that are a `TDSITrigger` with the same ID, and both the delete and the update loop use it.

There is a second way for the children to go wrong. The search methods are iterators, as the `yield return` in the update search shows, so the update set is only computed when its loop starts, after the adds have run. `AddEntity` receives the trigger object itself and probably assigns its final ID there. Suppose the store hands the freed ID 1 to a new trigger. The update search then finds old trigger 1 in the existing list, pairs it with the new one, sees a difference and yields it. Today that means a needless `SetEntity` and a second `AddChild` for an object that is already a child.

To rule that out I work out all three sets before the first store call and copy each into a list. In the same example the new trigger is then in the add set only, whatever ID it ends up with. Making the search methods return lists would not do it alone, since the update search would still be called only after the adds; their logic is sound, and taking the copies at the point of use shows why the timing matters.

The order of work stays delete, add, update. Each child is removed directly after its own store call rather than all together at the end, so an exception halfway leaves the children matching the deletions that have gone through. Removing from `device.Children` inside the loops is safe because they walk separate lists. If deleting an entity already detaches it from its parent, the helper simply finds nothing to remove.

I leave the handling of store errors alone. The save still returns `Error.OK` without looking at what the delete, add and update calls report, and the comment saying so remains true. One consequence is worth knowing: if a deletion fails without throwing, the trigger now disappears from the device in memory, whereas today it lingers and the next save happens to retry it. Reporting such failures is a separate decision.

A test should save a device with triggers 1 and 2 against a configuration of only 2, check that the children hold just 2, then save again and expect no further deletion. A second should delete one of two identically configured triggers and check that the one with the other ID survives. A third should let the store reuse a freed ID for an added trigger and expect a single child and no update call.

@@ -105,14 +105,27 @@
             var configuredTriggers = new List<TDSITriggerViewModel>(_triggerConfigPage.Triggers)
                 .ConvertAll(t => t.ToTrigger());
 
+            // The Find methods are evaluated lazily, so all three sets are worked out before anything
+            // is stored. Otherwise a trigger whose ID changes when it is added could also be taken
+            // for an update.
+            var triggersToDelete = new List<TDSITrigger>(
+                FindTriggersToDelete(existingTriggers, configuredTriggers));
+            var triggersToAdd = new List<TDSITrigger>(
+                FindTriggersToAdd(existingTriggers, configuredTriggers));
+            var triggersToUpdate = new List<TDSITrigger>(
+                FindTriggersToUpdate(existingTriggers, configuredTriggers));
+
             // Deletion runs before adding, so a trigger removed and then recreated with a new ID
             // never exists twice.
-            foreach (TDSITrigger trigger in FindTriggersToDelete(existingTriggers, configuredTriggers))
+            foreach (TDSITrigger trigger in triggersToDelete)
             {
                 EntityAgent.DeleteEntity(trigger.ID);
-            }
-
-            foreach (TDSITrigger trigger in FindTriggersToAdd(existingTriggers, configuredTriggers))
+
+                // The child has to go as well, or the next save would find it and delete it again.
+                RemoveTriggerFromDevice(device, trigger);
+            }
+
+            foreach (TDSITrigger trigger in triggersToAdd)
             {
                 // The device ID is passed as both parent positions, with -1 for both indexes.
                 EntityAgent.AddEntity(trigger, HeavyweightEntityProperty.ID, -1, HeavyweightEntityProperty.ID, -1);
@@ -121,10 +134,10 @@
 
             // Update yields the configured trigger, not the existing child instance, so the existing
             // child with the same ID is replaced by the configured object.
-            foreach (TDSITrigger trigger in FindTriggersToUpdate(existingTriggers, configuredTriggers))
+            foreach (TDSITrigger trigger in triggersToUpdate)
             {
                 EntityAgent.SetEntity(trigger);
-                device.Children.Remove(existingTriggers.Find(t => t.ID == trigger.ID));
+                RemoveTriggerFromDevice(device, trigger);
                 device.AddChild(trigger);
             }
 
@@ -194,5 +207,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the child trigger that has the same ID as the given trigger from the device.
+        /// </summary>
+        /// <param name="device">The device to remove the trigger from.</param>
+        /// <param name="trigger">The trigger whose ID identifies the child to remove.</param>
+        private static void RemoveTriggerFromDevice(TDSIDevice device, TDSITrigger trigger)
+        {
+            // Matched by ID rather than with Children.Remove, which relies on Equals and could pick
+            // another trigger with the same settings.
+            device.Children.RemoveAll(e => e is TDSITrigger && ((TDSITrigger)e).ID == trigger.ID);
+        }
 	}
 }
